A cloud can hand a worker name back out while the worker that had it is still being deleted. If the worker count goes down and then up again, or the cloud is deleted and started again, Start creates and starts a fresh worker under a name whose old row is still in the Workers table. After a cloud-wide Delete, a following Start can also treat the still-ending workers as orphans and delete them a second time. A reused name should get its new worker only once the old worker's row is gone. Workers already being deleted should never be deleted again as orphans.

Start works out the wanted names from Settings.Workers. It deletes in-memory workers whose names are no longer wanted and deletes orphan rows, skipping any name in _deleted. Then, for each wanted name that has no worker in _workers, it creates, configures and starts a worker right away. Deleting is not immediate. As the _deleted comment says, a deleted worker's row stays until its loop ends. UpdateAvailabilityWhenDeleted polls for up to two minutes because of that.

The weak spot is the gap between those two facts. Take a cloud with BuildCloudId 3 and Workers set to 2, so the names end in "-3-1" and "-3-2". A Start with Workers 1 deletes the "-3-2" worker, removes it from _workers and adds its name to _deleted, while its row is still there. If another Start with Workers 2 follows before that loop ends, "-3-2" is wanted and missing from _workers. Today it is created and started at once, and the new worker probably finds the old row under its name, since the class doc says workers resume the rows stored under their names. Meanwhile the old loop is about to remove that same row. Two workers share one row, and which one wins depends on timing.

The second case is Delete followed by Start. Delete calls Delete on every worker and clears _workers, but it never records the names in _deleted. Suppose the next Start wants fewer workers. The rows of the still-ending workers then match the orphan query: the name is not wanted, not in removed and not in _deleted. So CreateWorker(orphan).Delete() runs against a name whose previous worker is still deleting. If the next Start wants the same names, the first case applies instead. A third, smaller flaw is that _deleted only ever grows. A name stays there forever, even once its row is long gone.

What I want is a clear rule. A wanted name whose previous worker is still being deleted gets no worker yet. Its new worker is started once the row is gone. Every name this cloud deletes is recorded, whether Start or Delete did it, and a name is forgotten once its row has disappeared. A name is then always in exactly one of three states: it has a worker in _workers, it is waiting, or it is free.

I considered making Start block until the rows are gone. But Start runs under the lock on _workers and is probably called from the agent's configuration handling. Holding the lock for up to two minutes would stall the other workers' calls into the cloud. The code already has a fire-and-forget shape for this kind of waiting in UpdateAvailabilityWhenDeleted, so the deferred start follows it. Start collects the names that have to wait and, after releasing the lock, launches one asynchronous start per name. Each start waits for that name's row the same way and then takes the lock to create the worker.

The polling loop is worth sharing. I pull it out of UpdateAvailabilityWhenDeleted into a helper that waits until the rows of the named workers (all, for null) are gone or two minutes pass. UpdateAvailabilityWhenDeleted keeps its behaviour: it awaits the helper and then calls AppHost.UpdateCloudAvailability with the same arguments. The deferred start calls the helper with a single-name list. If the row is still there after two minutes, the new worker starts anyway and resumes whatever is left, which is the same outcome as today, only later. The wanted-name computation moves into GetWantedWorkerNames, because both Start and the deferred start need the same list and the index of a name in it.

In Start, the orphan query's row list goes into a local, rows. Right after it, _deleted is intersected with rows. That keeps only the deleted names whose rows still exist, so the set stops growing without limit. The orphan filter is unaffected, because intersecting with rows changes nothing for names that are in rows. Removed names are added to _deleted afterwards, as before. The creation loop gains one check. A name with no worker that is in _deleted or already in _waiting is skipped with continue. It is queued for a deferred start only if _waiting.Add succeeds, so one name never has two pending starts. Checking _waiting as well as _deleted matters. Suppose the row disappears and the next Start prunes the name from _deleted. If that Start saw only _deleted, it would create the worker immediately while the pending task still exists. With both checks, only the pending task ever creates it.

The deferred start must respect whatever happened while it waited. Under the lock it removes the name from _waiting and works out the index from the current settings. If the cloud has been deleted, or the name is no longer wanted, it does nothing. The cloud has been deleted when a new _started flag is false: Start sets it under the lock and Delete clears it. The name is no longer wanted when GetWantedWorkerNames no longer contains it. The deferred start also does nothing if a worker with that name is somehow already in _workers. In those cases it leaves the name in _deleted, because after a timeout the row may still exist. The next Start prunes the name if the row is gone, and otherwise still treats the old worker as being deleted rather than as an orphan. Only when it actually starts the worker does it take the name out of _deleted, then create, add, configure with the index and start, exactly as Start does for a fresh name.

Delete now clears _started and adds the names of its workers to _deleted before clearing _workers. It returns the same task as before. With that, Delete followed by Start no longer deletes the ending workers as orphans. If the same names are wanted, their new workers wait for the old rows.

Replaying the first example under the new lines: the second Start finds "-3-2" missing from _workers but present in _deleted, because its row is still in rows. The name goes into _waiting and the other workers are configured as usual. Within half a second after the old loop removes the row, the deferred start finds the name wanted at index 1. It creates the worker, configures it with index 1 and starts it, and the worker begins with no stale row. For the Delete case with Workers going from 2 to 1, both old names are in _deleted. "-3-2" is not deleted again as an orphan, and "-3-1" waits for its row.

There are edge cases. If Start and Delete alternate quickly, a pending start from before Delete finds _started false, or true again under a newer configuration, and acts on whatever is current, so stale settings are never used. The worker-availability update for a deferred worker is left to the worker itself, as the existing doc comment says workers report status changes. A configuration change that reaches a waiting name is simply read when its worker finally starts, because Configure runs then with the current settings.

Tests should pin down the following. Lowering and raising the worker count while a deleted worker's row remains starts no worker under that name until the row is gone, and afterwards exactly one. A Start after Delete does not call Delete a second time on workers whose rows are still ending. A pending start does nothing after Delete, or after the count drops below its index. _deleted loses names whose rows are gone on the next Start.

The class summary and the _deleted comment describe the old rules, so both are updated. The new fields get short comments in the same style.

@@ -11,7 +11,9 @@
     /// across clouds, since they key the Workers table), fills their configuration from its
     /// settings, starts new ones, deletes the ones no longer wanted, and answers what its workers
     /// ask of it. Started again with the same configuration after a restart, it resumes the workers
-    /// stored in the database under the same names.
+    /// stored in the database under the same names. A name wanted again while the worker deleted
+    /// under it still has its row gets its new worker only once that row is gone, so the two never
+    /// share the row.
     /// </summary>
     public abstract class WorkerCloudBase<TSettings, TWorker> : WorkerCloudBase, IWorkerCloud
         where TSettings : CloudSettings, new()
@@ -19,9 +21,16 @@
     {
         private readonly List<IWorker> _workers = new List<IWorker>();
 
-        // Workers this cloud has deleted: their rows stay until their loops end, and a later
-        // start takes them for no orphans.
+        // Workers this cloud has deleted whose rows may still be there: their rows stay until
+        // their loops end, and a later start takes them for no orphans and waits for their rows to
+        // go before it starts a worker under one of their names again.
         private readonly HashSet<string> _deleted = new HashSet<string>();
+
+        // Names whose new workers wait for the rows of the deleted ones to go.
+        private readonly HashSet<string> _waiting = new HashSet<string>();
+
+        // Whether the cloud is started, so that a waiting worker does not start after Delete.
+        private bool _started;
 
         protected WorkerCloudBase(IAppHost appHost, IAppData appData) : base(appHost, appData)
         {
@@ -60,10 +69,13 @@
             Configuration = configuration;
             Settings = configuration.Settings?.ToObject<TSettings>() ?? new TSettings();
 
-            var names = Enumerable.Range(1, Math.Max(0, Settings.Workers)).Select(GetWorkerName).ToList();
+            var names = GetWantedWorkerNames();
             var removed = new List<string>();
+            var waiting = new List<string>();
             lock (_workers)
             {
+                _started = true;
+
                 foreach (var worker in _workers.Where(w => !names.Contains(w.Name)).ToList())
                 {
                     worker.Delete();
@@ -75,7 +87,12 @@
                 // worker count went down while the agent was stopped.
                 using (var db = new Data.HostAgentContext())
                 {
-                    foreach (var orphan in db.Workers.Where(w => w.CloudId == BuildCloudId).Select(w => w.WorkerName).ToList()
+                    var rows = db.Workers.Where(w => w.CloudId == BuildCloudId).Select(w => w.WorkerName).ToList();
+
+                    // Deleted workers whose rows are gone are done with; their names are free again.
+                    _deleted.IntersectWith(rows);
+
+                    foreach (var orphan in rows
                         .Where(name => !names.Contains(name) && !removed.Contains(name) && !_deleted.Contains(name)))
                     {
                         CreateWorker(orphan).Delete();
@@ -87,6 +104,17 @@
                 for (int i = 0; i < names.Count; i++)
                 {
                     var worker = (TWorker)_workers.FirstOrDefault(w => w.Name == names[i]);
+                    if (worker == null && (_deleted.Contains(names[i]) || _waiting.Contains(names[i])))
+                    {
+                        // The worker deleted under this name still has its row; the new one starts
+                        // when the row is gone.
+                        if (_waiting.Add(names[i]))
+                        {
+                            waiting.Add(names[i]);
+                        }
+                        continue;
+                    }
+
                     var created = worker == null;
                     if (created)
                     {
@@ -105,6 +133,11 @@
                 }
             }
 
+            foreach (var name in waiting)
+            {
+                _ = StartWhenDeleted(name);
+            }
+
             if (removed.Count > 0)
             {
                 _ = UpdateAvailabilityWhenDeleted(removed);
@@ -115,10 +148,12 @@
         {
             lock (_workers)
             {
+                _started = false;
                 foreach (var worker in _workers)
                 {
                     worker.Delete();
                 }
+                _deleted.UnionWith(_workers.Select(w => w.Name));
                 _workers.Clear();
             }
             return UpdateAvailabilityWhenDeleted(null);
@@ -131,6 +166,15 @@
         /// </summary>
         private async Task UpdateAvailabilityWhenDeleted(List<string> names)
         {
+            await WaitUntilRowsGone(names);
+            await AppHost.UpdateCloudAvailability(BuildCloudId, GetAvailableWorkers(), GetBusyWorkers());
+        }
+
+        /// <summary>
+        /// Waits until the rows of the named workers (all, for null) are gone, or for two minutes.
+        /// </summary>
+        private async Task WaitUntilRowsGone(List<string> names)
+        {
             var deadline = DateTime.UtcNow.AddMinutes(2);
             while (DateTime.UtcNow < deadline)
             {
@@ -143,7 +187,36 @@
                 }
                 await Task.Delay(500);
             }
-            await AppHost.UpdateCloudAvailability(BuildCloudId, GetAvailableWorkers(), GetBusyWorkers());
+        }
+
+        /// <summary>
+        /// Starts the worker wanted under the name of a deleted one once the deleted one's row is
+        /// gone, or after two minutes, when the new worker resumes whatever row is left. Nothing
+        /// starts if the cloud is deleted or the name is no longer wanted meanwhile.
+        /// </summary>
+        private async Task StartWhenDeleted(string name)
+        {
+            await WaitUntilRowsGone(new List<string> { name });
+            lock (_workers)
+            {
+                _waiting.Remove(name);
+                var index = _started ? GetWantedWorkerNames().IndexOf(name) : -1;
+                if (index < 0 || _workers.Any(w => w.Name == name))
+                {
+                    return;
+                }
+
+                _deleted.Remove(name);
+                var worker = CreateWorker(name);
+                _workers.Add(worker);
+                Configure(worker, index);
+                worker.Start();
+            }
+        }
+
+        private List<string> GetWantedWorkerNames()
+        {
+            return Enumerable.Range(1, Math.Max(0, Settings.Workers)).Select(GetWorkerName).ToList();
         }
 
         /// <summary>
